Emails whose subject is missing or only whitespace are migrated with that blank subject, even when the message has text. Such a communication has nothing to identify it by, so someone going through a matter's correspondence has to open each one. Where the stored subject is blank, the migrated email should be titled with the first non-blank line of its body. Keep that title to at most 100 characters, preferably breaking at a space and ending in "..." when shortened. Emails that have a subject keep it exactly, and where the body is blank too, the stored value stays as it is.

Today the subject is a straight copy: `var subject = Input.Subject;`. If the mail row holds null, an empty string or a few spaces, that is exactly what the local carries forward. Just below, `body_Text` is taken from `Input.Body`, and the comment there says the mail text is stored inline. So when the subject is blank, the agent already holds text that could identify the message and makes no use of it for that purpose.

The natural source for a replacement is the opening line of the body, because it is what a reader would see first on opening the mail. A fixed placeholder such as "(no subject)" would be simpler, but it gives every such email the same title and so does not help anyone tell them apart. The sent date is a poor title too, since it says nothing about the content. The body line is sometimes only a greeting, which is a weak title, but it is still better than a blank one, and guessing which lines are greetings would bring in rules I can't justify.

The check on the stored subject has to be `string.IsNullOrWhiteSpace`, since a subject of three spaces is as useless as null. When it is not blank I pass `Input.Subject` through without trimming, so those mails keep their exact text. When it is blank and the body gives nothing either, I fall back to `Input.Subject` and not to null or an invented string. That way a row with an empty subject and an empty body yields the same value as before, which matters if the packet's validity check, which I have not examined, treats null and empty differently.

Finding the line is simple if I strip leading whitespace first: whatever then precedes the first carriage return or line feed is the first non-blank line. Take a null subject with the body "\r\n  Please call me about the deposition.\r\nThanks". The present code gives a null subject; the new code gives "Please call me about the deposition.". With the subject "Re: deposition" and the same body, both give "Re: deposition". I prefer this to splitting the whole body into lines, because a long quoted thread would produce a large array just to read one element.

A mail body can also be one enormous paragraph with no line breaks, so the derived title needs a bound. I settle on 100 characters including the three dots, which leaves 97 for text. `LastIndexOf(' ', limit)` searches backwards from index 97, so a space at exactly that index still allows 97 characters to be kept. If there is no space in that range, the line is cut at the limit: a line of 120 unbroken letters becomes 97 letters plus "...", 100 in all. A line of exactly 100 characters is returned whole. One awkward result is a short word followed by a very long link, which reduces to that word and the dots; I accept that for the sake of a simple rule.

The hard cut could fall between the two halves of a surrogate pair, for instance in a run of emoji, and leave an invalid character at the end of the title. Stepping back by one when the last kept character is a high surrogate avoids that. A cut at a space cannot have this problem in well-formed text.

I do not add an option for this. The options on this agent are required init-only properties, and the migration engine starts it as `InvokeAgent<CommunicationAgent_Mail>()` with no arguments, so they are probably supplied by a container; another required one might need registration elsewhere. The derivation touches only mails with a blank subject, and `body_Text` still takes the full body, so the line used as a title also remains in the message. If the body can hold HTML, which still has to be checked against the source data, the title could begin with markup.

Tests should pin down a null, an empty and a whitespace subject with a usable body, a present subject with surrounding spaces that stays as it is, and a blank subject with a blank body that keeps its stored value. For length, I would cover lines of 100 and 101 characters, a space at index 97, a long line with no space, and a surrogate pair straddling the cut.

@@ -6,6 +6,9 @@
  * matter links share one flag. Every frame is keyed from the single mail id built by
  * Id_Documents_Mail, which is how the link packets, and the participant packets from the
  * mail-address agent, point back to this communication.
+ *
+ * A mail stored with a blank subject is titled with the first non-blank line of its body,
+ * shortened if need be, so that it can still be told apart from other communications.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Agents;
@@ -26,6 +29,13 @@
 internal class CommunicationAgent_Mail : Agent<Documents_Mail, Include_Any>
 {
     /// <summary>
+    /// Longest subject taken from a mail body, counting the ellipsis that marks a shortened one.
+    /// </summary>
+    private const int DerivedSubjectMaxLength = 100;
+
+    private const string DerivedSubjectEllipsis = "...";
+
+    /// <summary>
     /// Switches the Communication packet; being required and init-only, it must be set when the
     /// agent is created, and only this class or subclasses can read it.
     /// </summary>
@@ -43,6 +53,39 @@
     public required Include_CommunicationRelatedMatter Include_CommunicationRelatedMatter { protected get; init; }
 
     public required Include_CommunicationRelatedDocumentFile Include_CommunicationRelatedDocumentFile { protected get; init; }
+
+    /// <summary>
+    /// Returns the first non-blank line of the mail text, shortened at a space where possible
+    /// when it is too long for a subject, or null when the text is blank.
+    /// </summary>
+    private static string? SubjectFromBody(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        // With leading whitespace gone, everything before the first line break is the first
+        // non-blank line.
+        var text = body.TrimStart();
+        var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+        var line = (lineEnd < 0 ? text : text[..lineEnd]).TrimEnd();
+
+        if (line.Length <= DerivedSubjectMaxLength)
+        {
+            return line;
+        }
+
+        var limit = DerivedSubjectMaxLength - DerivedSubjectEllipsis.Length;
+        var cut = line.LastIndexOf(' ', limit);
+        if (cut < 0)
+        {
+            // No space to break at: cut at the limit, but never inside a surrogate pair.
+            cut = char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+        }
+
+        return line[..cut].TrimEnd() + DerivedSubjectEllipsis;
+    }
 
     protected override async IAsyncEnumerable ConvertItemAsync(Documents_Mail Input, QueryExtractorInputContext InputContext)
     {
@@ -56,8 +99,11 @@
             // Kind
             var kind = CommunicationPacketKind.Email;
 
-            // Subject
-            var subject = Input.Subject;
+            // Subject — a blank one is replaced by the opening line of the body; when the body is
+            // blank too, the stored value passes through as it is.
+            var subject = string.IsNullOrWhiteSpace(Input.Subject)
+                ? SubjectFromBody(Input.Body) ?? Input.Subject
+                : Input.Subject;
 
             // Body — Documents_Mail stores the mail text inline.
             var body_Text = Input.Body;
